The hide-column list can only be ticked with the mouse. The grid is read-only, so pressing Space on a row does nothing. Users working from the keyboard should be able to toggle the 是否隐藏 flag of the current row with Space, just as a click does.

Today the only way a row's 是否隐藏 flag changes is grdMain_CellMouseUp. When the click lands in HBoolCol on a data row, it flips the cell between true and false. Its own comment explains why: the grid and column are read-only, so the check box never flips by itself. The same read-only setting means the built-in Space handling of a check-box cell does nothing either. A user who arrows down the list can move the current row but can never change a flag without reaching for the mouse. grdMain_CellBeginEdit also tries to toggle, but a read-only grid probably never starts an edit, so it does not help here.

I want a KeyDown handler on grdMain that reacts to Space. It flips HBoolCol on grdMain.CurrentCell's row, using the same isBool test and true/false assignment as the mouse handler, so both paths store the same values and DataBack writes them unchanged. I apply it to the current row whatever column has focus. The visible cells are 列名 and 是否隐藏, and requiring the focus to be on the check column would make the key feel dead half the time. I set e.Handled so the grid does nothing else with the key. I hook the handler up in Gy_GridView_Hide_Load, next to initGrid, rather than touching the designer. Before doing that I still have to check that the designer does not already wire a KeyDown handler, because that would toggle twice.

The edge cases are an empty list and no current cell. CurrentCell is null before Display fills rows, and the guard skips that case. Display seeds every row with the integer 0, which isBool probably reads as false. So on a fresh row the first Space sets true and the second sets false, exactly like two clicks. Other keys fall through untouched, so arrow navigation and the FormClosing layout save are unaffected.

For example, take oGrd headers "编号", "", "HID", "名称" with no saved entry. That gives rows for indexes 0 and 3, both 0. Today, selecting the second row and pressing Space leaves the saved string from 保存 as "0|…,3|…" with both flags unchanged. With the handler, the flag for index 3 becomes true and DataBack writes it as set. A test should select a row, send Space, and assert that the HBoolCol value flips, then flips back on a second press.

@@ -59,6 +59,8 @@
         private void Gy_GridView_Hide_Load(object sender, EventArgs e)
         {
             initGrid();
+            // Space toggles 是否隐藏 on the current row, since the read-only grid ignores it.
+            grdMain.KeyDown += grdMain_KeyDown;
             RefreshTool();
         }
         private bool AllowSave()
@@ -382,5 +384,24 @@
             }
         }
 
+        private void grdMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space toggles the flag of the current row whichever of its cells has focus, the
+            // same way a click on the check cell does.
+            if (e.KeyCode == Keys.Space && grdMain.CurrentCell != null)
+            {
+                int iRow = grdMain.CurrentCell.RowIndex;
+                if (!ClsPub.isBool(grdMain.Rows[iRow].Cells[HBoolCol].Value))
+                {
+                    grdMain.Rows[iRow].Cells[HBoolCol].Value = true;
+                }
+                else
+                {
+                    grdMain.Rows[iRow].Cells[HBoolCol].Value = false;
+                }
+                e.Handled = true;
+            }
+        }
+
     }
 }
